Sorting the inventory grid by price, quality, name or date leaves skins that share a sort value in an unpredictable order. Price and quality are sorted ascending and then reversed, so even ties that the sort leaves in place come out backwards. Because filters re-run the sort from the plain inventory order, equal-priced or same-rarity skins can move between positions or pages after each filter change. Ties should keep the order the list had before the sort. The four sort routines are also near-identical copies and should share one path. Duplicate logging and page handling stay as they are.

Each of the four sort methods, sortByPrice, sortByQuality, sortByName and sortByDate, follows the same recipe. It walks toShow and puts each skin into a Dictionary keyed by the skin, with the sort value as the dictionary value. Any skin already present is logged with the "Bug - skin duplicate." message and skipped. The dictionary is then turned into a list of pairs, sorted with List.Sort and a delegate that compares the values, copied back into toShow, and the page is refilled with supply(page). Price and quality call toShow.Reverse() after the ascending sort to get highest first. Name and date stay ascending.

The existing comment on sortByPrice already admits the weakness: List.Sort is not stable, so skins with equal keys may swap places. That matters a lot here, because ties are common. Many skins share a rarity, and several copies of the same weapon and finish share a price and an ID string. Dates are compared only on the text before the first '/', so whole groups of skins share a date key. The order of those tied skins on screen is whatever the sort algorithm leaves behind.

The reverse step makes this worse for the two descending sorts. Even where List.Sort happens to keep ties in their incoming order, reversing the whole ascending list also flips every group of equal keys. Take toShow as A priced 5, B priced 3, C priced 5, in that order. If the ascending sort keeps ties as they came, it gives B, A, C, and reversing gives C, A, B. So A and C end up swapped compared with how they arrived. If the sort does not keep them, the result is simply arbitrary.

This is visible in practice. The filter code rebuilds the list with setToShowList(getAllSkins()) and then calls refreshSorting, so every filter change sorts again from inventory order. The sort buttons call the sort methods directly as well. A user who flips between filters or presses the same sort twice can watch equal-priced skins trade places, and with ten items per page they can jump to a neighbouring page.

What I want is a stable sort in both directions. Skins with equal keys should keep the relative order toShow had before the sort. Descending order should come from the comparison itself, not from reversing an ascending result. With the example above, a stable descending sort by price gives A, C, B: the two 5s stay in their incoming order, and the 3 goes last.

The code suggests two ways to get there. One is to keep each method's dictionary and List.Sort, and add a tie-break on the original index inside the delegate. That means recording each skin's index alongside its value, in four places, and still dealing with the Reverse. The other is LINQ's OrderBy and OrderByDescending. The file already imports System.Linq and uses ToList from it. Those operators are documented as stable and compute each key once per element, just as the dictionary stored each value once. I prefer the second. It removes the index bookkeeping and the Reverse, and it lets one routine serve all four methods.

So I plan a single private generic helper that takes a key selector, a Func of Skin to a key type, and a flag for descending. Func comes from System, and HashSet and List from System.Collections.Generic, both already imported. The four public methods keep their names and signatures, because the sort buttons and refreshSorting call them. Each becomes a one-line call with the right key: getPrice descending, the rarity's GetHashCode descending, getID ascending, and the timestamp's first '/' segment ascending. That turns roughly four copies of the same thirty-odd lines into one body, so a later change to duplicate handling or paging only has to happen once.

Duplicate handling has to stay exactly as it is. The dictionary used the default equality comparer of Skin, and ContainsKey skipped every later occurrence after logging it. A HashSet with the default comparer, plus a separate list that collects first occurrences in order, reproduces that. The same skins are dropped, the same message is printed with toInfoString and getUniqueID, and the survivors enter the sort in the order they first appeared. Keeping that input order explicit in a list is also slightly better than relying on the dictionary's enumeration order, which is not formally guaranteed.

The key comparisons also stay the same. OrderBy uses Comparer of TKey's default. For float that is the same comparison float.CompareTo does, and for string it is the same culture-aware comparison string.CompareTo uses. Quality previously stored the rarity hash code as a float. Passing it as an int changes nothing in the ordering, since every int that a rarity hash can realistically be is exactly representable. The date key is still compared as text rather than parsed. I keep that comment, since changing the date semantics is not part of this task.

One small difference is null keys. The old delegate called CompareTo on the value, so a skin whose getID returned null would have thrown. The default comparer orders null first instead. IDs and timestamps are probably never null in this program, and if one were, not throwing while sorting is the better outcome. I note it but do not design around it.

Paging stays where it was. The helper ends with supply(page), just as every method did. Since only duplicates can shrink the list, supply's wrap to page 1 when page exceeds getPagesCount still applies in the same situations. I move the existing comment about that next to the call, because it now belongs to the helper. The comment on sortByPrice that warns List.Sort is unstable would become false, so it goes. The comments on sortByQuality and sortByName refer back to sortByPrice, so each method gets its own short description of its key and direction. Callers that rely on which skins are shown and on the page only see tie order change. The per-weapon set that the inventory screen tests compare is sorted by name before comparing, so it is unaffected.

A test should pin the tie behaviour directly. Put three skins into toShow with prices 5, 3, 5, call sortByPrice, and expect the two 5s first in their original relative order, followed by the 3. Doing the same with the input order changed should move the two 5s accordingly. A second case should call sortByPrice twice in a row and check that toShow is identical after both calls. A third should place the same Skin object in toShow twice and check that it appears once after any sort, at the position of its first occurrence.

For name and date, a stable ascending sort means two skins with the same getID keep their incoming order. That is the same expectation as for price, just without the descending flag. A check on sortByName with two equal IDs around a smaller one would pin that the flag is wired correctly. A check on sortByQuality with mixed rarities would confirm the highest hash still comes first, so the direction did not flip when the Reverse went away.

@@ -565,6 +565,46 @@
         return (int)Mathf.Ceil((toShow.Count - 1) / AppSettings.itemsOnPage) + 1;
     }
 
+    /// <summary>
+    /// Reorders toShow by the key keyOf gives each skin, highest first when descending, and refills
+    /// the current page. A skin that appears more than once is logged and kept only where it first
+    /// appears. The sort is stable: skins with equal keys stay in the order toShow had before.
+    /// </summary>
+    private void sortToShow<TKey>(Func<Skin, TKey> keyOf, bool descending)
+    {
+        HashSet<Skin> seen = new HashSet<Skin>();
+        List<Skin> unique = new List<Skin>();
+        for (int i = 0; i < toShow.Count; i++)
+        {
+            if (seen.Contains(toShow[i]))
+            {
+                print("Bug - skin duplicate. " + toShow[i].toInfoString() + " " + toShow[i].getUniqueID());
+            }
+            else
+            {
+                seen.Add(toShow[i]);
+                unique.Add(toShow[i]);
+            }
+        }
+
+        // OrderBy and OrderByDescending keep equal keys in their input order, unlike List.Sort,
+        // and the descending order comes from the comparison itself rather than from reversing an
+        // ascending list, which would flip the ties as well.
+        List<Skin> sorted;
+        if (descending) {
+            sorted = unique.OrderByDescending(keyOf).ToList();
+        }
+        else {
+            sorted = unique.OrderBy(keyOf).ToList();
+        }
+
+        toShow.Clear();
+        toShow.AddRange(sorted);
+        // The current page is kept; supply wraps to page 1 if dropping duplicates left fewer
+        // pages.
+        supply(page);
+    }
+
     public void refreshSorting() {
         // Reapplies the order selected in SortButton.sort; any other value leaves toShow as it is.
         SortType current = SortButton.sort;
@@ -622,143 +662,29 @@
     }
 
     public void sortByPrice() {
-        // Orders toShow by price, highest first: keying a dictionary by skin logs and drops any
-        // repeated skin, so duplicates leave toShow here, and the ascending sort is then reversed.
-        // List.Sort is not stable, so skins with equal prices may swap places.
-        Dictionary<Skin, float> tosort = new Dictionary<Skin, float>();
-        for (int i = 0; i < toShow.Count; i++)
-        {
-            if (tosort.ContainsKey(toShow[i]))
-            {
-                print("Bug - skin duplicate. " + toShow[i].toInfoString() + " " + toShow[i].getUniqueID());
-            }
-            else
-            {
-                tosort.Add(toShow[i], toShow[i].getPrice());
-            }
-        }
-
-        List<KeyValuePair<Skin, float>> list = tosort.ToList();
-
-        list.Sort(delegate (KeyValuePair<Skin, float> firstPair,
-                            KeyValuePair<Skin, float> nextPair)
-                            {
-                                return firstPair.Value.CompareTo(nextPair.Value);
-                            }
-                 );
-
-        toShow.Clear();
-        foreach (KeyValuePair<Skin, float> item in list)
-        {
-            toShow.Add(item.Key);
-        }
-        toShow.Reverse();
-        // The current page is kept; supply wraps to page 1 if dropping duplicates left fewer
-        // pages.
-        supply(page);
+        // Orders toShow by price, highest first; skins with equal prices keep the order they had,
+        // and repeated skins are logged and dropped by sortToShow.
+        sortToShow(skin => skin.getPrice(), true);
     }
 
     public void sortByQuality()
     {
-        // Same scheme as sortByPrice, ranking by the hash code of the skin's rarity, highest
-        // first.
-        Dictionary<Skin, float> tosort = new Dictionary<Skin, float>();
-        for (int i = 0; i < toShow.Count; i++)
-        {
-            if (tosort.ContainsKey(toShow[i]))
-            {
-                print("Bug - skin duplicate. " + toShow[i].toInfoString() + " " + toShow[i].getUniqueID());
-            }
-            else
-            {
-                tosort.Add(toShow[i], toShow[i].getSkinRarity().GetHashCode());
-            }
-        }
-
-        List<KeyValuePair<Skin, float>> list = tosort.ToList();
-
-        list.Sort(delegate (KeyValuePair<Skin, float> firstPair,
-                            KeyValuePair<Skin, float> nextPair)
-                            {
-                                return firstPair.Value.CompareTo(nextPair.Value);
-                            }
-                 );
-
-        toShow.Clear();
-        foreach (KeyValuePair<Skin, float> item in list)
-        {
-            toShow.Add(item.Key);
-        }
-        toShow.Reverse();
-        supply(page);
+        // Ranks by the hash code of the skin's rarity, highest first, with equal rarities kept in
+        // the order they had.
+        sortToShow(skin => skin.getSkinRarity().GetHashCode(), true);
     }
 
     public void sortByName()
     {
-        // Orders by getID text ascending, with no reverse; duplicates are dropped as in
-        // sortByPrice.
-        Dictionary<Skin, string> tosort = new Dictionary<Skin, string>();
-        for (int i = 0; i < toShow.Count; i++)
-        {
-            if (tosort.ContainsKey(toShow[i]))
-            {
-                print("Bug - skin duplicate. " + toShow[i].toInfoString() + " " + toShow[i].getUniqueID());
-            }
-            else
-            {
-                tosort.Add(toShow[i], toShow[i].getID());
-            }
-        }
-
-        List<KeyValuePair<Skin, string>> list = tosort.ToList();
-
-        list.Sort(delegate (KeyValuePair<Skin, string> firstPair,
-                            KeyValuePair<Skin, string> nextPair)
-        {
-            return firstPair.Value.CompareTo(nextPair.Value);
-        }
-                 );
-
-        toShow.Clear();
-        foreach (KeyValuePair<Skin, string> item in list)
-        {
-            toShow.Add(item.Key);
-        }
-        supply(page);
+        // Orders by getID text ascending; equal IDs keep the order they had.
+        sortToShow(skin => skin.getID(), false);
     }
 
     public void sortByDate()
     {
-        Dictionary<Skin, string> tosort = new Dictionary<Skin, string>();
-        for (int i = 0; i < toShow.Count; i++)
-        {
-            if (tosort.ContainsKey(toShow[i]))
-            {
-                print("Bug - skin duplicate. " + toShow[i].toInfoString() + " " + toShow[i].getUniqueID());
-            }
-            else
-            {
-                // The key is the timestamp text before its first '/', compared as a string rather
-                // than parsed, ascending and not reversed.
-                tosort.Add(toShow[i], toShow[i].getTimestamp().Split('/')[0]);
-            }
-        }
-
-        List<KeyValuePair<Skin, string>> list = tosort.ToList();
-
-        list.Sort(delegate (KeyValuePair<Skin, string> firstPair,
-                            KeyValuePair<Skin, string> nextPair)
-        {
-            return firstPair.Value.CompareTo(nextPair.Value);
-        }
-                 );
-
-        toShow.Clear();
-        foreach (KeyValuePair<Skin, string> item in list)
-        {
-            toShow.Add(item.Key);
-        }
-        supply(page);
+        // The key is the timestamp text before its first '/', compared as a string rather than
+        // parsed, ascending; skins from the same day keep the order they had.
+        sortToShow(skin => skin.getTimestamp().Split('/')[0], false);
     }
 
 }
